Several relay tests can pass, or stall, without proving what their comments claim. `HostLobby` throws away the lobby list it asks for, so a metadata write that never landed goes unnoticed. The broadcast check has only one member and looks only at the sender. The protocol-mismatch test may send an unchanged version byte and waits on the reply with no time limit. The matchmaker helper treats a reply with no array as "keep waiting". Each of these checks should fail promptly, with a clear cause, when the behaviour it describes is broken.

`HostLobby` starts a server, sets three metadata values, then sends `RequestLobbies(new LobbyQuery())` and waits for the `LobbyList` event. Its comment says the relay handles one connection's messages in order, so this answer comes after the metadata. The answer is never looked at, though. If the relay drops one of the `SetLobbyMetadata` calls, or stores the `LobbyInfo` JSON in a form that does not round-trip, the helper still returns normally. The failure then shows up later in a matchmaker assertion, or in the layer tests that call `RelayTests.HostLobby(f, host, "ABCD1234")`, far from its cause. Since the reply is already guaranteed to follow the writes, it is the right place to check them.

I keep the unfiltered query. The helper only needs the host's own entry, so I pick it out with `Assert.Single` and a predicate on `LobbyId == host.PlatformId`. The relay probably lists the host's own lobby: it is the matchmaker, not the relay, that the last test expects to hide a client's own lobby. On that entry I check that `HasLobbyOpenKey` is "True" and `LobbyCodeKey` is the code. I also deserialize the "LobbyInfo" value back into a `LobbyInfo` and compare its host name and code. The layer-test caller passes the same arguments as before. On a working relay it gets the same result, with three more facts confirmed before it goes on.

In `ClientsHostFindJoinTalkAndLeave` the broadcast check is `host.SendToAllMembers(new byte[] { 4 }, true)` followed by a check that the member's next `FromHost` event has the host as `Sender`. With only one member, a relay that treats a broadcast as a send to one member passes. So does a relay that delivers some other payload, because `Data` is never compared. The direct send just before it has the opposite gap: it checks `Data` but not `Sender`.

To make the broadcast mean something, a third client has to join. I connect "Cy" alongside "Ann" and "Bo" and have it join the host after Bo has joined. I do not route it through the code search: that search is already covered by Bo, and joining by `host.PlatformId` is all the broadcast needs. Cy also sends one message to the host, so `FromMember` is checked for a second sender.

Ordering does most of the work here. The fixture's `Next` gives a client's next event of a kind, so the first `FromHost` that Cy reads is the first thing the host addressed to it. The host first sends {3} to Bo alone and then broadcasts {4}. If the directed send leaked to every member, Cy's first `FromHost` would carry {3} and the check for {4} would fail. That is how I show the directed send stayed directed without any "no event" helper. For both members I then assert that the next `FromHost` has `Sender` equal to `host.PlatformId` and `Data` equal to {4}.

The leave section gains two steps. After Bo leaves and the host sees `MemberLeft` with Bo's id, the host broadcasts {6}, and Cy, still joined, must receive it. Then Cy leaves and the host must see a second `MemberLeft` carrying Cy's id. I cannot check that Bo receives nothing more, because the fixture as used here has no way to express an absence. I leave that alone rather than invent an API. The file header still says two clients log in, so it has to describe three.

The version-reject test sets `hello[5] = 99`. The comment calls offset 5 the first version byte, and the file header promises "a hello with one changed byte". Storing a constant only changes the byte if the built hello did not already hold 99 there. If `BuildClientHello` ever writes 99 at that offset, the frame sent is a valid hello. The relay would then start a key exchange instead of rejecting, and the test would hang or fail for the wrong reason. Flipping every bit with `hello[5] ^= 0xFF` always produces a different value. A byte of 99 becomes 156, and a byte of 1 becomes 254. The rest of the comment, about the tag and the four-byte magic coming first, stays true.

The same test reads the reply with `ReadFrameAsync(tcp.GetStream(), 512, default)`. The third argument is probably a `CancellationToken`, and with `default` nothing ever cancels it. A relay that accepts a bad version and waits for the next handshake message would leave this test blocked indefinitely. I pass the token of a `CancellationTokenSource` that expires after ten seconds, written with full type names in the same way the method already spells out `System.Threading.Tasks.Task`. Expiry surfaces as a cancellation exception, which fails the test. I also assert that the reply is not empty before indexing `reply[0]`, so a zero-length frame fails on that check rather than with an index error.

`Found` in the matchmaker test stores `info.Lobbies` from the callback and waits with `f.Until(() => lobbies != null, "lobbies")`. If the matchmaker answers but the array is null, for example after a failed request, the wait runs until the fixture gives up and reports "lobbies". That reads like "no reply" when there was one. I track the answer separately with a flag set in the callback, wait on that flag, and then `Assert.NotNull(lobbies)`. The callback probably runs on another thread than the test's polling, so the flag is written and read through `System.Threading.Volatile`. Since the flag is written after the array, a true flag also means the array write is visible. The comment above `Found` described waiting for the array, so I reword it to say the helper waits for the answer and rejects one without an array.

I considered waiting in the matchmaker test until the relay lists the layer's own lobby, so that "only one result" would more clearly exclude its own lobby. Doing that needs assumptions about when the layer marks its lobby open and what it exposes about its lobby. Nothing in this file shows those, so I leave that assertion as it is.

Every existing assertion stays, and most are joined by stricter ones. What a test should now pin down follows from the above. The host's own listing reflects all three metadata writes. A directed send reaches only its target. A broadcast reaches every joined member with the payload intact. A member that stays joined keeps receiving after another leaves. The version-mismatch hello really differs and gets a bounded answer. A matchmaker reply without an array is reported as such, and not as a timeout.

@@ -1,6 +1,7 @@
 /*
- * Drives a relay server from the fixture through whole sessions. Two clients log in, one hosts a
- * lobby and the other finds it by code, joins, trades messages both ways and leaves. A raw TCP
+ * Drives a relay server from the fixture through whole sessions. Three clients log in, one hosts a
+ * lobby, another finds it by code, and both others join, trade messages both ways and leave, so a
+ * broadcast can be told apart from a send to one member. A raw TCP
  * client sends a hello with one changed byte and must get a protocol-mismatch reject. The game's
  * network layer is checked through its matchmaker against a lobby hosted by another client. As
  * used here, the fixture's Next gives a client's next event of a kind, and Until waits on a
@@ -30,16 +31,22 @@
             // The host name is stored as JSON under this key, and the matchmaker test later reads
             // it back as Metadata.LobbyInfo.LobbyHostName.
             host.SetLobbyMetadata("LobbyInfo", JsonSerializer.Serialize(new LobbyInfo { LobbyID = host.PlatformId, LobbyCode = code, LobbyHostName = host.Username }));
-            // The relay handles one connection's messages in order: this answer comes after the metadata.
+            // The relay handles one connection's messages in order: this answer comes after the
+            // metadata, so the host's own entry must already show every value set above.
             host.RequestLobbies(new LobbyQuery());
-            f.Next(host, RelayEventKind.LobbyList);
+            var listed = Assert.Single(f.Next(host, RelayEventKind.LobbyList).Lobbies, l => l.LobbyId == host.PlatformId);
+            Assert.Equal("True", listed.Metadata[LobbyKeys.HasLobbyOpenKey]);
+            Assert.Equal(code, listed.Metadata[LobbyKeys.LobbyCodeKey]);
+            var info = JsonSerializer.Deserialize<LobbyInfo>(listed.Metadata["LobbyInfo"]);
+            Assert.Equal(host.Username, info.LobbyHostName);
+            Assert.Equal(code, info.LobbyCode);
         }
 
         [Fact]
         public void ClientsHostFindJoinTalkAndLeave()
         {
             using var f = new RelayFixture();
-            RelayClient host = f.Connect("Ann"), member = f.Connect("Bo");
+            RelayClient host = f.Connect("Ann"), member = f.Connect("Bo"), other = f.Connect("Cy");
             Assert.Equal("Bo", member.Username);
             HostLobby(f, host, "ABCD1234");
 
@@ -54,20 +61,39 @@
             Assert.Equal(DisconnectReason.LobbyNotFound, f.Next(member, RelayEventKind.JoinResult).Reason);
             member.JoinServer(host.PlatformId);
             Assert.True(f.Next(member, RelayEventKind.JoinResult).Ok);
+            // A second member makes the broadcast below distinguishable from a send to one member.
+            other.JoinServer(host.PlatformId);
+            Assert.True(f.Next(other, RelayEventKind.JoinResult).Ok);
 
             member.SendToHost(new byte[] { 1, 2 }, true);
             var fromMember = f.Next(host, RelayEventKind.FromMember);
             Assert.Equal(member.PlatformId, fromMember.Sender);
             Assert.Equal(new byte[] { 1, 2 }, fromMember.Data);
+            other.SendToHost(new byte[] { 5 }, true);
+            Assert.Equal(other.PlatformId, f.Next(host, RelayEventKind.FromMember).Sender);
             host.SendToMember(member.PlatformId, new byte[] { 3 }, true);
-            Assert.Equal(new byte[] { 3 }, f.Next(member, RelayEventKind.FromHost).Data);
+            var direct = f.Next(member, RelayEventKind.FromHost);
+            Assert.Equal(host.PlatformId, direct.Sender);
+            Assert.Equal(new byte[] { 3 }, direct.Data);
             host.SendToAllMembers(new byte[] { 4 }, true);
-            Assert.Equal(host.PlatformId, f.Next(member, RelayEventKind.FromHost).Sender);
+            // Each member's next FromHost is the broadcast; for the second member that also shows
+            // the send addressed to the first one never reached it.
+            foreach (RelayClient m in new[] { member, other })
+            {
+                var broadcast = f.Next(m, RelayEventKind.FromHost);
+                Assert.Equal(host.PlatformId, broadcast.Sender);
+                Assert.Equal(new byte[] { 4 }, broadcast.Data);
+            }
 
             // Leaving sends the host a MemberLeft event carrying the member's id, even though the
             // member gets no LobbyClosed.
             member.Leave();
             Assert.Equal(member.PlatformId, f.Next(host, RelayEventKind.MemberLeft).Sender);
+            // The other member stays joined, so a broadcast still reaches it.
+            host.SendToAllMembers(new byte[] { 6 }, true);
+            Assert.Equal(new byte[] { 6 }, f.Next(other, RelayEventKind.FromHost).Data);
+            other.Leave();
+            Assert.Equal(other.PlatformId, f.Next(host, RelayEventKind.MemberLeft).Sender);
         }
 
         [Fact]
@@ -78,12 +104,16 @@
             tcp.Connect(IPAddress.Loopback, f.Relay.TcpPort);
             byte[] hello = PrisaVo.Shared.Crypto.Handshake.BuildClientHello(new byte[32]);
             // Offset 5 is the first version byte, after the one-byte tag and four-byte magic, so
-            // the relay's version check fails before any key exchange.
-            hello[5] = 99;
+            // the relay's version check fails before any key exchange. Flipping every bit, rather
+            // than storing a fixed value, makes sure the byte really differs from the one built.
+            hello[5] ^= 0xFF;
             tcp.GetStream().Write(FrameIO.PlainFrame(hello));
 
-            // A reject is sent as a plain frame, so it can be read without session keys.
-            byte[] reply = (await FrameIO.ReadFrameAsync(tcp.GetStream(), 512, default)).Item2;
+            // A reject is sent as a plain frame, so it can be read without session keys. The read
+            // is bounded so a relay that never answers fails the test instead of stalling it.
+            using var cts = new System.Threading.CancellationTokenSource(System.TimeSpan.FromSeconds(10));
+            byte[] reply = (await FrameIO.ReadFrameAsync(tcp.GetStream(), 512, cts.Token)).Item2;
+            Assert.NotEmpty(reply);
             Assert.Equal((byte)HandshakeFrame.ServerReject, reply[0]);
             PrisaVo.Shared.Crypto.Handshake.ParseReject(reply, out _, out DisconnectReason reason, out _);
             Assert.Equal(DisconnectReason.ProtocolMismatch, reason);
@@ -101,12 +131,19 @@
             layer.StartServer();
 
             // Found turns the callback interface into a return value by waiting until the callback
-            // has stored the array.
+            // has answered, and rejects an answer that carries no array.
             IMatchmaker.LobbyInfo[] Found(System.Action<System.Action<IMatchmaker.MatchmakerCallbackInfo>> request)
             {
                 IMatchmaker.LobbyInfo[] lobbies = null;
-                request(info => lobbies = info.Lobbies);
-                f.Until(() => lobbies != null, "lobbies");
+                bool answered = false;
+                request(info =>
+                {
+                    lobbies = info.Lobbies;
+                    System.Threading.Volatile.Write(ref answered, true);
+                });
+                f.Until(() => System.Threading.Volatile.Read(ref answered), "lobbies");
+                // An answer without an array is a failed request, not an empty result.
+                Assert.NotNull(lobbies);
                 return lobbies;
             }
 
